The rebuild scheduling test works out its expected times from one clock reading taken before the service runs. If a rebuild time passes in between, correct scheduling is reported as a failure. The test should pass at any time of day, yet still demand the exact rebuild time.

The test reads DateTime.Now into before, calls ScheduleRebuilds, and then has Next derive the expected 04:00 and 05:00 from before alone. The service probably reads the clock itself while it runs, slightly later. Normally both readings fall on the same side of each rebuild time and the answers agree. When 04:00 or 05:00 passes between them, Next still says today while the service rightly says tomorrow, and Assert.Equal fails by a full day.

Take before at 03:59:59.900 and a service reading at 04:00:00.050. The present lines expect 04:00 today for the first row, but the job is set for 04:00 tomorrow, so the check fails although nothing is wrong. With a second reading taken after the call, say 04:00:00.060, Next gives today from the first reading and tomorrow from the second, and the job matches one of them. At 06:30 both readings give 04:00 tomorrow, so only that one instant is accepted, as it is now.

Bracketing the call is enough because whatever moment the service reads lies between the two readings, and the next rebuild time can only be the one seen at either end. I prefer this to a tolerance on EnqueueAt, which would have to be a whole day wide to help and would then hide a job put on the wrong day. Choosing rebuild times far from the current clock would also avoid the race, but the tested values would then change from run to run, and the plain 4 and 5 o'clock rows are easier to follow.

Midnight needs no special care: from just before it, 04:00 tomorrow is the same instant as 04:00 today from just after it. Next has to take the reading as a parameter, and its comment should speak of that reading. Both jobs need the same check, so it belongs in one local function, still comparing in UTC. The job count, the method and the argument checks keep their present form.

@@ -179,9 +179,11 @@
             (firstId, secondId) = (first.DirectoryWorkspaceId, second.DirectoryWorkspaceId);
         }
 
-        // Read before the call; Next works from this reading.
+        // Read on both sides of the call, so the moment the service works from lies between the two
+        // readings.
         var before = DateTime.Now;
         await service.ScheduleRebuilds(true, "wsb-1", null, "admin@corp");
+        var after = DateTime.Now;
 
         Assert.Equal(2, jobs.Created.Count);
         Assert.All(jobs.Created, x =>
@@ -191,18 +193,22 @@
             Assert.Equal(nameof(IAmazonWorkspaceLifecycleService.ScheduleRebuildWorkspace), x.Job.Method.Name);
         });
 
-        // Gives the rebuild time today if it is still ahead, otherwise the same time tomorrow. For
-        // example, at 06:30 both 04:00 and 05:00 give tomorrow.
-        DateTime Next(TimeSpan time) => before.Date.Add(time) > before ? before.Date.Add(time) : before.Date.Add(time).AddDays(1);
+        // Gives the rebuild time on the day of the reading if it is still ahead, otherwise the same
+        // time a day later. For example, at 06:30 both 04:00 and 05:00 give tomorrow.
+        DateTime Next(DateTime now, TimeSpan time) => now.Date.Add(time) > now ? now.Date.Add(time) : now.Date.Add(time).AddDays(1);
         // Jobs are matched to rows by their first argument, the DirectoryWorkspaceId.
         var scheduled = jobs.Created.ToDictionary(x => (int)x.Job.Args[0], x => x);
         // The arguments are the row Id, the requesting user and the flag passed to
         // ScheduleRebuilds.
         Assert.Equal(new object[] { firstId, "admin@corp", true }, scheduled[firstId].Job.Args);
-        // ScheduledState holds its time in UTC, so the expected local time is converted before
-        // comparing.
-        Assert.Equal(Next(new TimeSpan(4, 0, 0)).ToUniversalTime(), ((ScheduledState)scheduled[firstId].State).EnqueueAt);
-        Assert.Equal(Next(new TimeSpan(5, 0, 0)).ToUniversalTime(), ((ScheduledState)scheduled[secondId].State).EnqueueAt);
+        // ScheduledState holds its time in UTC, so the expected local times are converted before
+        // comparing. The two readings give the same time unless the rebuild time passed during the
+        // call, when either one is right.
+        void AssertScheduledAtNext(int id, TimeSpan time) => Assert.Contains(
+            ((ScheduledState)scheduled[id].State).EnqueueAt,
+            new[] { Next(before, time).ToUniversalTime(), Next(after, time).ToUniversalTime() });
+        AssertScheduledAtNext(firstId, new TimeSpan(4, 0, 0));
+        AssertScheduledAtNext(secondId, new TimeSpan(5, 0, 0));
     }
 
     [Fact]
